When a presentation has no core, extended or custom properties part, loading its part paths leaves the matching path in PptxDocumentPropertiesParserContext as it was. If the context already holds a path from a package loaded earlier, that path survives and looks as if it belongs to the current presentation, so one file's properties can be read as another's. After each load, the three paths should describe only the package just loaded: the full target path where a matching relationship exists, and null where none does. Paths for parts that do exist must stay as they are today.

Each of the three loaders asks the relationships for one that matches its accepted types and writes FullTargetPath into the context only when the result is not null. There is no other branch. When a package lacks, say, a custom properties relationship, the loader does nothing at all, and CustomPropertiesFilePath keeps its earlier value. The header comment even spells this out as the behaviour.

That is harmless only while the context is brand new. The parser receives its context from outside and holds on to it, and LoadData takes a folder path per call, so nothing in its shape limits it to one package. I know that ArchiveParser calls LoadData with the extracted archive path and that the parser is registered in a container. How long the context lives there still has to be checked, but correctness here should not depend on that registration.

Take two packages loaded in turn through one parser. The first is extracted to C:\work\a and has a custom properties relationship whose FullTargetPath is C:\work\a\docProps\custom.xml. The second, in C:\work\b, has core and extended properties but no custom ones. Under the present lines, after the second load the core and extended paths point into C:\work\b while CustomPropertiesFilePath is still C:\work\a\docProps\custom.xml. Whatever reads the context next either finds the first file's custom properties or trips over a folder that may already be gone. With the new lines the same second load leaves CustomPropertiesFilePath null, and the other two paths come out exactly as before.

The cure is to make every loader assign its path unconditionally, with null standing for no such part. Null is the natural marker: an untouched string property probably already holds it when a fresh context meets a package without that part, so consumers most likely cope with it today. An empty string would be a third state that nobody expects. The one thing to confirm is that the context does not start with some non-null default path that a reader relies on, because that default would now be overwritten.

I could add an else branch to each loader, but that triples the same six or so lines and makes it easy for a fourth property kind to forget its branch again. Resetting all three paths at the start of a load would also work, yet then the guarantee lives in one method and the assignments in others, and they have to be kept in step. I prefer moving the lookup into one small private method that returns the target path or null, so each loader becomes a single plain assignment. A loader written that way cannot skip the write.

The lookup itself must not shift. All accepted types still go to GetRelationship in one call, as an array, so whichever relationship it picks today it picks tomorrow. The value handed over is still FullTargetPath and not the raw Target. The helper needs no instance state, so it can be static, and the loaders keep their names and parameters. Callers of LoadData have nothing to adapt; the only difference they can notice is a null where an earlier path used to linger.

Two comments have to follow. The header says that an unmatched kind leaves its path unassigned, which becomes false, and the summary above the core loader describes the array conversion and copying as each loader's own work, which moves into the helper. The header should state the null outcome outright, since it is now the contract that readers of the context can lean on.

A test should load two extracted folders through the same parser and context: first one with all three relationships, then one with none, and expect all three paths to be null afterwards. A second case should drop only the custom relationship and check that the core and extended paths point into the second folder. Loading the folders in the opposite order is worth a case too, to pin down that a null left by one load gives way to a real path on the next.

@@ -3,8 +3,8 @@
  * relationships from the extracted folder. For core, extended and custom properties in turn, it
  * looks for a relationship whose type is in the matching accepted set and stores that
  * relationship's full target path in PptxDocumentPropertiesParserContext. A property kind with no
- * matching relationship leaves its context path unassigned, so the path keeps whatever value it
- * already had.
+ * matching relationship gets a null path, so no path from a previously loaded package stays in the
+ * context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,35 +60,37 @@
 		}
 
 		/// <summary>
-		/// Each loader turns its static set into an array on every call and passes all accepted
-		/// types at once. It then copies the relationship's FullTargetPath, not its raw Target,
-		/// into the context.
+		/// Each loader assigns its context path on every call, even when the result is null, so the
+		/// context always describes the package that was loaded last.
 		/// </summary>
 		private void LoadCorePropertiesPath(Relationships relationships)
 		{
-			var relationship = relationships.GetRelationship(CorePropertiesRelationshipTypes.ToArray());
-			if (relationship != null)
-			{
-				_pptxDocumentPropertiesParserContext.CorePropertiesFilePath = relationship.FullTargetPath;
-			}
+			_pptxDocumentPropertiesParserContext.CorePropertiesFilePath = FindFullTargetPath(relationships, CorePropertiesRelationshipTypes);
 		}
 
 		private void LoadExtendedPropertiesPath(Relationships relationships)
 		{
-			var relationship = relationships.GetRelationship(ExtendedPropertiesRelationshipTypes.ToArray());
-			if (relationship != null)
-			{
-				_pptxDocumentPropertiesParserContext.ExtendedPropertiesFilePath = relationship.FullTargetPath;
-			}
+			_pptxDocumentPropertiesParserContext.ExtendedPropertiesFilePath = FindFullTargetPath(relationships, ExtendedPropertiesRelationshipTypes);
 		}
 
 		private void LoadCustomPropertiesPath(Relationships relationships)
 		{
-			var relationship = relationships.GetRelationship(CustomPropertiesRelationshipTypes.ToArray());
-			if (relationship != null)
+			_pptxDocumentPropertiesParserContext.CustomPropertiesFilePath = FindFullTargetPath(relationships, CustomPropertiesRelationshipTypes);
+		}
+
+		/// <summary>
+		/// Passes all accepted types at once and returns the matching relationship's
+		/// FullTargetPath, not its raw Target, or null when the package has no such relationship.
+		/// </summary>
+		private static string FindFullTargetPath(Relationships relationships, IReadOnlyCollection<string> acceptedTypes)
+		{
+			var relationship = relationships.GetRelationship(acceptedTypes.ToArray());
+			if (relationship == null)
 			{
-				_pptxDocumentPropertiesParserContext.CustomPropertiesFilePath = relationship.FullTargetPath;
+				return null;
 			}
+
+			return relationship.FullTargetPath;
 		}
 	}
 }
